When a venue test cannot find or press the control it wants, or cannot go back from an opened page, the failure says only that no element matched or that true was expected. Make these failures explain themselves, so a broken page can be diagnosed from the test output.

Tap searches the visual tree with First, so when no shown view carries the wanted command and parameter, the run ends in an InvalidOperationException saying that the sequence contains no matching element. That gives neither the page nor the parameter sought, nor what could have been tapped instead. If a control is found but Finger.Tap returns false, the bare Assert.True reports only an expected true. The check after phone.Back in Opens has the same gap: it does not say which page had nothing behind it.

A miss has three likely causes: the test is on another page, the button is hidden or bound to another command, or the parameter differs. So the message needs the page type and each shown button's text, whether its command is the one sought, and its parameter. Equals on objects separates a boxed 2 from the string "2", yet both print as 2, so I put the type name in front of the value. Just wrapping First in a catch would lose the list of candidates. I take the shown views into an array once, and use it for both the search and the message.

Suppose a test taps with the number 2 while the page has one shown button, History, with the right command and the string "2". Today that gives the no-matching-element text. With the new lines it says there is nothing to tap for Int32 2 and lists 'History' (same command, String 2), which points straight at the parameter type. If Opens gets false from Back on a QrCodeView, the failure now names QrCodeView instead of only expecting true.

The matching rule stays as it is: buttons compare command and parameter, other views only the command of a tap recognizer, and the first shown match wins. Tappable views that are not buttons are left out of the list, because they have no text of their own to tell them apart. A missing control now fails as an assertion and no longer as an InvalidOperationException, which should matter to no test, since both fail it. The text is built on successful taps too, which is a small cost on one page. I see no need for a separate test of the wording; breaking one parameter by hand is enough to check it.

@@ -33,10 +33,22 @@
     static Task<string[]> Texts(Handset phone) => phone.Run(() =>
         phone.Page.GetVisualTreeDescendants().OfType<Label>().Where(Shown).Select(l => l.Text).ToArray());
 
-    /// <summary>Taps the shown button (or tappable view) bound to <paramref name="command"/> (and <paramref name="arg"/>).</summary>
-    static Task Tap(Handset phone, ICommand command, object arg = null) => phone.Run(() => Assert.True(Finger.Tap(phone.Page.GetVisualTreeDescendants()
-        .OfType<View>().First(v => Shown(v) && (v is Button b ? b.Command == command && Equals(b.CommandParameter, arg)
-            : v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == command))))));
+    /// <summary>
+    /// Taps the shown button (or tappable view) bound to <paramref name="command"/> (and <paramref name="arg"/>).
+    /// If there is none, the failure names the page and lists its shown buttons.
+    /// </summary>
+    static Task Tap(Handset phone, ICommand command, object arg = null) => phone.Run(() =>
+    {
+        // The type is named too, as the number 2 and the string "2" are different parameters.
+        static string Parameter(object value) => value is null ? "no parameter" : $"{value.GetType().Name} {value}";
+        var shown = phone.Page.GetVisualTreeDescendants().OfType<View>().Where(Shown).ToArray();
+        var target = shown.FirstOrDefault(v => v is Button b ? b.Command == command && Equals(b.CommandParameter, arg)
+            : v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == command));
+        var buttons = shown.OfType<Button>().Select(b => $"'{b.Text}' ({(b.Command == command ? "same" : "other")} command, {Parameter(b.CommandParameter)})");
+        var page = phone.Page.GetType().Name;
+        Assert.True(target is not null, $"Nothing to tap on {page} for {Parameter(arg)}; shown buttons: {string.Join(", ", buttons)}");
+        Assert.True(Finger.Tap(target), $"The {target.GetType().Name} on {page} for {Parameter(arg)} did not take the tap");
+    });
 
     /// <summary>
     /// Waits until the view model has both the account text and the venue loaded, so callers can
@@ -58,7 +70,7 @@
         await Tap(phone, command);
         await phone.WaitFor(p => p is TView);
         if (back)
-            Assert.True(await phone.Run(phone.Back));
+            Assert.True(await phone.Run(phone.Back), $"Back found no page behind {typeof(TView).Name}");
     }
 
     [Fact]
